The country, state and city lookup procedures only ever return active rows. Each lookup table carries an IsActive flag, but once an entry is switched off it disappears from every read, so an admin screen has no way to list deactivated countries, states or cities or to switch them back on. Each lookup should take an optional switch that also returns inactive entries and reports which rows are active. A caller that leaves the switch out must get the same rows as today. The only difference for such a caller is the extra active-flag column.

The three read procedures, usp_Admin_GetCountries, usp_Admin_GetStates and usp_Admin_GetCities, all filter with a plain WHERE IsActive = 1 and return only code and name columns. Every lookup table has an IsActive column with a default of 1. The seeding comments say rows can be deactivated by hand, since a rerun of the state MERGE reactivates them. Nothing in the read layer can ever show such a row, so an administrator who deactivates an entry has no way through these procedures to see it again.

I want each procedure to accept an optional bit parameter named @IncludeInactive with a default of 0. The filter becomes (IsActive = 1 OR @IncludeInactive = 1), and IsActive joins the selected columns. The flag has to be in the result. Without it, a caller that asks for inactive rows gets a mixed list and cannot tell which rows are which.

I considered a second set of procedures such as usp_Admin_GetAllStates. That would copy the whole TRY/CATCH and transaction wrapper three more times for a one-line difference in the filter, and it would add three more objects that Down would need to drop. I also considered changing the meaning of a NULL @CountryCode or @StateCode, but that would change what existing callers get today for a NULL argument, and the comment on GetStates documents that NULL returns no rows. A separate defaulted switch changes nothing for current callers.

The new parameter goes after the existing ones, with a default. In GetStates and GetCities, a caller that passes only the code, by position or by name, still binds it to the same parameter and gets the active-only behaviour. GetCountries had no parameters, and a bare EXEC still works because the new one is optional.

A NULL @IncludeInactive is worth checking. For an active row the predicate is IsActive = 1 OR NULL = 1, which is true OR unknown, so the row stays. For an inactive row it is false OR unknown, which is unknown, so WHERE drops the row. A NULL switch therefore behaves exactly like 0, and I say so in the comments so nobody assumes NULL means "everything".

Here is an example. Suppose the Goa state row, N'IN-GA', has been set to IsActive = 0 by hand. Today, EXEC usp_Admin_GetStates N'IN' returns the active Indian states without Goa, each row carrying CountryCode, Code and Name. Afterwards, the same call returns the same rows in the same Name order, each with an extra IsActive value of 1. EXEC usp_Admin_GetStates N'IN', 1 also returns Goa, in its alphabetical place, with IsActive = 0. Likewise, if the Margao city row under N'IN-GA' is inactive, GetCities with N'IN-GA' and 1 returns both Margao and Panaji, and the default call returns Panaji only.

The result shape does change for everyone, because IsActive appears in the default call too. I put it last in each select list, so a reader that reads the first columns by position is unaffected. Callers that map by column name probably ignore the extra field, but that still has to be checked in the data access layer that wraps these procedures. Always returning the column keeps the shape stable whether or not the switch is on, which is simpler for typed mapping than a shape that depends on the argument.

The code normalisation in GetStates and GetCities stays as it is, and so does the ORDER BY Name. Inactive rows are interleaved alphabetically rather than pushed to the end, which keeps the default ordering identical and leaves any grouping to the caller. The state index on (CountryCode, Name) still serves the filter, because the extra OR only widens the IsActive test. The comments need rewording. The GetCountries comment currently says it returns the active countries. The GetStates comment speaks of "the parameter" in the singular, and it now has two. The GetCities comment should mention the switch alongside its note about the missing city Id. Down drops these three procedures by name with DROP PROCEDURE IF EXISTS, so it needs no change. Because the procedures are created with CREATE OR ALTER, a rerun of Up replaces the old definitions in place.

A test should pin down several things. First, the default call returns exactly the active rows it did before. Second, passing 1 adds the inactive rows with IsActive = 0. Third, passing NULL behaves like 0. Fourth, GetStates called with only a padded, lower-case code such as N' in ' still works and returns only active states. A similar check on GetCities with a deactivated city confirms that the unique (StateCode, Name) pair still identifies each row, since the result still carries no Id.

This stays inside the migration's own job, which is providing the location lookups. It does not touch the outlet or client procedures, the seed data, or the added Country columns.

@@ -213,10 +213,13 @@
 WHEN MATCHED THEN UPDATE SET IsActive = source.IsActive
 WHEN NOT MATCHED THEN INSERT (StateCode, Name, IsActive) VALUES (source.StateCode, source.Name, source.IsActive);");
 
-        // This returns the active countries sorted by Name. The transaction wrapper, with
-        // XACT_ABORT ON, means any error rolls the transaction back in CATCH and is rethrown to
-        // the caller unchanged.
+        // This returns the active countries sorted by Name. When @IncludeInactive is 1, the
+        // deactivated countries are returned as well, and the IsActive column lets the caller
+        // tell them apart; a NULL flag behaves like 0. The transaction wrapper, with XACT_ABORT
+        // ON, means any error rolls the transaction back in CATCH and is rethrown to the caller
+        // unchanged.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Admin_GetCountries
+    @IncludeInactive bit = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -225,9 +228,9 @@
 
     BEGIN TRY
         BEGIN TRANSACTION;
-        SELECT Code, Name
+        SELECT Code, Name, IsActive
         FROM dbo.LocationCountries
-        WHERE IsActive = 1
+        WHERE (IsActive = 1 OR @IncludeInactive = 1)
         ORDER BY Name;
         COMMIT TRANSACTION;
     END TRY
@@ -237,11 +240,13 @@
     END CATCH
 END");
 
-        // The parameter is trimmed and upper-cased before it is compared, so N' in ' matches
-        // N'IN'. A NULL parameter makes the comparison unknown, so it returns no rows rather than
-        // all states.
+        // The country code is trimmed and upper-cased before it is compared, so N' in ' matches
+        // N'IN'. A NULL country code makes the comparison unknown, so it returns no rows rather
+        // than all states. @IncludeInactive defaults to 0; passing 1 also returns deactivated
+        // states, each marked by the IsActive column, while NULL behaves like 0.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Admin_GetStates
-    @CountryCode nvarchar(10)
+    @CountryCode nvarchar(10),
+    @IncludeInactive bit = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -250,9 +255,9 @@
 
     BEGIN TRY
         BEGIN TRANSACTION;
-        SELECT CountryCode, Code, Name
+        SELECT CountryCode, Code, Name, IsActive
         FROM dbo.LocationStates
-        WHERE IsActive = 1
+        WHERE (IsActive = 1 OR @IncludeInactive = 1)
           AND CountryCode = UPPER(LTRIM(RTRIM(@CountryCode)))
         ORDER BY Name;
         COMMIT TRANSACTION;
@@ -263,10 +268,12 @@
     END CATCH
 END");
 
-        // This normalises @StateCode the same way as GetStates. The result has no city Id, so
-        // callers identify a city only by its StateCode and Name.
+        // This normalises @StateCode the same way as GetStates and treats @IncludeInactive the
+        // same way too, so deactivated cities appear only when it is 1. The result has no city
+        // Id, so callers identify a city only by its StateCode and Name.
         migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Admin_GetCities
-    @StateCode nvarchar(20)
+    @StateCode nvarchar(20),
+    @IncludeInactive bit = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -275,9 +282,9 @@
 
     BEGIN TRY
         BEGIN TRANSACTION;
-        SELECT StateCode, Name
+        SELECT StateCode, Name, IsActive
         FROM dbo.LocationCities
-        WHERE IsActive = 1
+        WHERE (IsActive = 1 OR @IncludeInactive = 1)
           AND StateCode = UPPER(LTRIM(RTRIM(@StateCode)))
         ORDER BY Name;
         COMMIT TRANSACTION;
